In the current generator calibration data, what a test is (fine or coarse, positive or negative, before, calibration or after) is spelled out again in every member that needs it, as long chains of comparisons over the same test names. Adding a test or correcting one means finding every chain, and a miss gives a wrong sign, range or limit without warning. The fine lower limit also doubles as the pause after switching the board off. Please have each test and each range described once, and make the pause independent of the limit. Targets, limits, results, colours and the board sequence must stay exactly as they are.

The class answers every question about a calibration step by comparing currentTest with MEASURE_TYPE names. The CURRENT_TEST setter does it twice, once to pick PosNeg and once in a switch for the target, digits and step. ValueWhithinLimits does it in four branches, calculateError and Generate each test the six fine names, and both BACK_GROUND_ERR and Generate test the four CAL names. There are twelve tests, and no one place says what any of them is.

Nothing is computed wrongly for those twelve today, as far as I can tell by comparing the chains. The weakness is that they agree only because someone kept them in step. If a fine test were known to the setter but missing from the chain in Generate, the setter would store the fine target while Generate wrote range code 0 with the coarse target to the board. The compiler would accept that, and the mismatch would show up only as a strange reading.

The second awkwardness is FineLower. It is the lower bound of the fine range, and Generate also passes it to Thread.Sleep as the pause after switching the board off. Both happen to be 500. Lowering the fine limit to 400 for a good metrological reason would also shorten the pause to 400 ms, which has nothing to do with the limit. This is the same kind of fault as the chains: one fact should have one place, and one number should carry one meaning.

I split the description into two levels, because the facts fall that way. The range fixes the code written to the board, the size of the target, the limits, the step, the number of decimals in the manual field and the allowed error. The test fixes which range it uses, its sign and whether it is a CAL step. Two range objects and a table of twelve tests then hold everything the chains encode, and a reader can check the table at a glance.

A cheaper way would be a few helpers such as an "is fine" and an "is positive" method. That would shorten the chains, but every member would still have to choose between fine and coarse constants itself, and the pairing of range code, target and limits would stay scattered. Deriving the answer from the enum names or numeric values would be shorter still, yet it would make behaviour depend on spelling or order, which I do not want near a board that is being driven with current.

The allowed error needs care. AllowedErrFine and AllowedErrCoarse are static properties that calculateError evaluates on each call. If I copied their values into the range objects, they would freeze when the class is first used. So each range holds a delegate that reads the property on each call, and calculateError still multiplies the result by 1000. CalModel reads those two properties and the FineValue and CoarseValue constants directly, so all four remain as they are.

Values outside the twelve need a decision, because the present code treats them in a particular way. The setter gives them PosNeg -1 and the coarse settings through its else and default branches, Generate uses range 0 and IMPEDANCE, and ValueWhithinLimits returns false. I keep all of that through a separate entry, OtherTest, which is coarse, negative and not a CAL step. ValueWhithinLimits looks in the table itself instead of taking that fallback, since otherwise an unknown test would suddenly accept coarse negative values.

I also keep PosNeg, Step, valueToSet and NumberOfDigitsManualField as fields that the setter fills. Replacing them with lookups on currentTest would be tidier, but an object whose CURRENT_TEST has not been assigned yet has its own starting values, and a lookup could answer differently then. For the same reason calculateError and Generate multiply the range's magnitude by PosNeg, which is the sign they effectively use now, rather than by the sign in the table.

Order inside the setter matters less than before but still counts. PosNeg has to be assigned before valueToSet is computed from it, or the stored target would carry the previous test's sign. I leave a comment saying so, because the two assignments look interchangeable.

For the limits I compare magnitudes. Multiplying the value by the sign turns a negative test into the positive case, so one pair of bounds is enough. Take FINE_NEG_CAL with -950: the present lines check that it is at most -500 and at least -1500, and return true. The new lines turn it into 950 and check it against 500 and 1500, inclusive at both ends, and also return true. With +950 in the same test, the present upper check fails, and the new code gets -950, which is below 500, so both return false. I widen to long before multiplying so that the smallest int cannot overflow.

Generate gives the same picture. For COARSE_NEG_CAL the present code leaves range at 0, takes the coarse target with its sign, -16000, and switches mode to CURRENT. With the table, the coarse range supplies code 0 and magnitude 16000, PosNeg is -1, and the CAL flag selects CURRENT. For FINE_POS_AFT it is code 1, 950 and IMPEDANCE either way. The canopen calls and their order are untouched, and the pause is still 500 ms but has its own constant.

Static initialisation is the one trap this layout brings. Static fields initialise in textual order, so the two ranges have to stand above the entries that refer to them; the other way round the table would hold null ranges and fail on first use. The dictionary is never written after that, so the three objects that SverkerCalibrationForm creates, for I1, I2 and I3, can share it.

One difference exists only in theory. ValueWhithinLimits now uses the constants rather than the overridable properties such as FINE_UPPER, and the targets no longer go through FINE_VALUE_TO_SET or COARSE_VALUE_TO_SET. A class that derives from this one and overrides those would lose its influence there. I think there is probably no such class, but that is worth a search before merging. The properties themselves stay available to callers.

A test should walk all twelve tests and pin VALUE_TO_SET, the manual field digits, and ValueWhithinLimits at each bound and one step outside it: 500, 499, 1500 and 1501 for fine positive, and their mirror images for fine negative. It should also set a value outside the twelve and expect a coarse negative target with every value refused. The background should stay yellow for the four CAL steps after a failing reading. Generate talks to the hardware, so checking that one probably needs a bench run or a stand-in for canopen.

@@ -5,7 +5,8 @@
  * read. Generate then programs the board over canopen for that test. calculateError checks a
  * measured value and records the result in the inherited PassFail array and the error colour, and
  * CALIBRATION_PASSED combines two such results. The allowed error and its help text both depend on
- * SYSTEM_SETTINGS.CG_IMPROVED.
+ * SYSTEM_SETTINGS.CG_IMPROVED. What each test and each range means is described once, in TestTable
+ * and in FineRange and CoarseRange; the members look it up there.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,121 @@
         /// </summary>
         private const double resistor = 10;
         /// <summary>
-        /// Besides being the fine lower limit, this value is also the pause in milliseconds in
-        /// Generate, so changing it changes that delay too.
-        /// </summary>
+        /// Pause in Generate between switching the board off and setting it up again.
+        /// </summary>
+        private const int OffPauseMilliseconds = 500;
         private const int FineLower = 500;
         private const int CoarseUpper = 25000;
         private const int CoarseLower = 15000;
         private const int NUMBER_OF_DIGITS_FINE_MANUAL_FIELD = 6;
         private const int NUMBER_OF_DIGITS_COARSE_MANUAL_FIELD = 4;
         public const int NUMBER_OF_DIGITS = 3;
+
+        /// <summary>
+        /// Everything that belongs to one current range, whatever the sign or step of the test.
+        /// Target and limits are magnitudes; the sign comes from the test.
+        /// </summary>
+        private sealed class RangeSettings
+        {
+            /// <summary>
+            /// Range code that Generate writes to the board.
+            /// </summary>
+            public readonly int Code;
+            public readonly int Magnitude;
+            public readonly int Lower;
+            public readonly int Upper;
+            public readonly double Step;
+            public readonly int ManualFieldDigits;
+            private readonly Func<double> allowedErr;
+
+            public RangeSettings(int code, int magnitude, int lower, int upper,
+                double step, int manualFieldDigits, Func<double> allowedErr)
+            {
+                Code = code;
+                Magnitude = magnitude;
+                Lower = lower;
+                Upper = upper;
+                Step = step;
+                ManualFieldDigits = manualFieldDigits;
+                this.allowedErr = allowedErr;
+            }
+
+            /// <summary>
+            /// Asked for on every call, because the limit depends on a system setting.
+            /// </summary>
+            public double AllowedErr
+            {
+                get
+                {
+                    return allowedErr();
+                }
+            }
+        }
+
+        /// <summary>
+        /// What one MEASURE_TYPE stands for: its range, its sign and whether it is a CAL step.
+        /// </summary>
+        private sealed class TestSettings
+        {
+            public readonly RangeSettings Range;
+            public readonly int Sign;
+            public readonly bool IsCalStep;
+
+            public TestSettings(RangeSettings range, int sign, bool isCalStep)
+            {
+                Range = range;
+                Sign = sign;
+                IsCalStep = isCalStep;
+            }
+
+            /// <summary>
+            /// True if the value has the sign of the test and its magnitude lies within the limits
+            /// of the range, bounds included.
+            /// </summary>
+            public bool Contains(int value)
+            {
+                long magnitude = (long) value * Sign;
+                return magnitude >= Range.Lower && magnitude <= Range.Upper;
+            }
+        }
+
+        // Static fields are initialised in the order they are written, so the two ranges must stay
+        // above OtherTest and TestTable.
+        private static readonly RangeSettings FineRange = new RangeSettings(1, FineValue, FineLower, FineUpper,
+            STEP_FINE, NUMBER_OF_DIGITS_FINE_MANUAL_FIELD, () => AllowedErrFine);
+
+        private static readonly RangeSettings CoarseRange = new RangeSettings(0, CoarseValue, CoarseLower, CoarseUpper,
+            STEP, NUMBER_OF_DIGITS_COARSE_MANUAL_FIELD, () => AllowedErrCoarse);
+
+        /// <summary>
+        /// Used for every value that is not in TestTable.
+        /// </summary>
+        private static readonly TestSettings OtherTest = new TestSettings(CoarseRange, -1, false);
+
+        private static readonly Dictionary<MEASURE_TYPE, TestSettings> TestTable = new Dictionary<MEASURE_TYPE, TestSettings>()
+        {
+            { MEASURE_TYPE.FINE_POS_BEF, new TestSettings(FineRange, 1, false) },
+            { MEASURE_TYPE.FINE_NEG_BEF, new TestSettings(FineRange, -1, false) },
+            { MEASURE_TYPE.FINE_POS_CAL, new TestSettings(FineRange, 1, true) },
+            { MEASURE_TYPE.FINE_NEG_CAL, new TestSettings(FineRange, -1, true) },
+            { MEASURE_TYPE.FINE_POS_AFT, new TestSettings(FineRange, 1, false) },
+            { MEASURE_TYPE.FINE_NEG_AFT, new TestSettings(FineRange, -1, false) },
+            { MEASURE_TYPE.COARSE_POS_BEF, new TestSettings(CoarseRange, 1, false) },
+            { MEASURE_TYPE.COARSE_NEG_BEF, new TestSettings(CoarseRange, -1, false) },
+            { MEASURE_TYPE.COARSE_POS_CAL, new TestSettings(CoarseRange, 1, true) },
+            { MEASURE_TYPE.COARSE_NEG_CAL, new TestSettings(CoarseRange, -1, true) },
+            { MEASURE_TYPE.COARSE_POS_AFT, new TestSettings(CoarseRange, 1, false) },
+            { MEASURE_TYPE.COARSE_NEG_AFT, new TestSettings(CoarseRange, -1, false) }
+        };
+
+        private static TestSettings SettingsFor(MEASURE_TYPE test)
+        {
+            TestSettings settings;
+            if (TestTable.TryGetValue(test, out settings))
+                return settings;
+
+            return OtherTest;
+        }
        
         private double Step = STEP;
         /// <summary>
@@ -161,10 +268,7 @@
             {
                 // During the four CAL steps the background stays yellow whatever calculateError
                 // found; every other step shows its last colour.
-                if (currentTest.Equals(MEASURE_TYPE.FINE_POS_CAL)
-                            || currentTest.Equals(MEASURE_TYPE.FINE_NEG_CAL)
-                            || currentTest.Equals(MEASURE_TYPE.COARSE_POS_CAL)
-                            || currentTest.Equals(MEASURE_TYPE.COARSE_NEG_CAL))
+                if (SettingsFor(currentTest).IsCalStep)
                 
                     return Color.Yellow;
                 
@@ -192,40 +296,15 @@
             {
                 currentTest = (MEASURE_TYPE) value;
 
-                // PosNeg is set before the switch because FINE_VALUE_TO_SET and
-                // COARSE_VALUE_TO_SET read it; in the reverse order, the stored target would carry
-                // the previous test's sign.
-                if (currentTest.Equals(MEASURE_TYPE.FINE_POS_BEF) || currentTest.Equals(MEASURE_TYPE.FINE_POS_CAL) || currentTest.Equals(MEASURE_TYPE.FINE_POS_AFT)
-                      || currentTest.Equals(MEASURE_TYPE.COARSE_POS_BEF) || currentTest.Equals(MEASURE_TYPE.COARSE_POS_CAL) || currentTest.Equals(MEASURE_TYPE.COARSE_POS_AFT))
-                {
-                    PosNeg = 1;
-                }
-                else
-                {
-                    PosNeg = -1;
-                }
-
-                switch (currentTest)
-                {
-                    case MEASURE_TYPE.FINE_POS_BEF:
-                    case MEASURE_TYPE.FINE_NEG_BEF:
-                    case MEASURE_TYPE.FINE_POS_CAL:
-                    case MEASURE_TYPE.FINE_NEG_CAL:
-                    case MEASURE_TYPE.FINE_POS_AFT:
-                    case MEASURE_TYPE.FINE_NEG_AFT:
-
-                        valueToSet = FINE_VALUE_TO_SET;
-                        NumberOfDigitsManualField = NUMBER_OF_DIGITS_FINE_MANUAL_FIELD;
-                        Step = STEP_FINE;
-
-                        break;
-                    // Every value that is not one of the six fine tests takes the coarse settings.
-                    default:
-                        valueToSet = COARSE_VALUE_TO_SET;
-                        NumberOfDigitsManualField = NUMBER_OF_DIGITS_COARSE_MANUAL_FIELD;
-                        Step = STEP;
-                        break;
-                }
+                // A value that is not in TestTable takes the coarse negative settings.
+                TestSettings settings = SettingsFor(currentTest);
+
+                // PosNeg is set before valueToSet, which is computed from it; in the reverse
+                // order, the stored target would carry the previous test's sign.
+                PosNeg = settings.Sign;
+                valueToSet = settings.Range.Magnitude * PosNeg;
+                NumberOfDigitsManualField = settings.Range.ManualFieldDigits;
+                Step = settings.Range.Step;
             }
         }
 
@@ -233,37 +312,12 @@
         {
             // Checked ranges, bounds included: fine positive 500..1500, fine negative -1500..-500,
             // coarse positive 15000..25000 and coarse negative -25000..-15000. Any other test
-            // returns false.
-            if (currentTest.Equals(MEASURE_TYPE.FINE_POS_AFT) || currentTest.Equals(MEASURE_TYPE.FINE_POS_BEF) || currentTest.Equals(MEASURE_TYPE.FINE_POS_CAL))
-            {
-                if (value <= FINE_UPPER && value >= FINE_LOWER)
-                    return true;
-
+            // returns false, so the table is asked directly and OtherTest is not used here.
+            TestSettings settings;
+            if (!TestTable.TryGetValue(currentTest, out settings))
                 return false;
-            }
-            else if (currentTest.Equals(MEASURE_TYPE.FINE_NEG_AFT) || currentTest.Equals(MEASURE_TYPE.FINE_NEG_BEF) || currentTest.Equals(MEASURE_TYPE.FINE_NEG_CAL))
-            {
-                if (value <= FINE_UPPER_NEG && value >= FINE_LOWER_NEG)
-                    return true;
-
-                return false;
-            }
-            else if (currentTest.Equals(MEASURE_TYPE.COARSE_POS_AFT) || currentTest.Equals(MEASURE_TYPE.COARSE_POS_BEF) || currentTest.Equals(MEASURE_TYPE.COARSE_POS_CAL))
-            {
-                if (value <= COARSE_UPPER && value >= COARSE_LOWER)
-                    return true;
-
-                return false;
-            }
-            else if (currentTest.Equals(MEASURE_TYPE.COARSE_NEG_AFT) || currentTest.Equals(MEASURE_TYPE.COARSE_NEG_BEF) || currentTest.Equals(MEASURE_TYPE.COARSE_NEG_CAL))
-            {
-                if (value <= COARSE_UPPER_NEG && value >= COARSE_LOWER_NEG)
-                    return true;
-
-                return false;
-            }
-
-            return false;
+
+            return settings.Contains(value);
         }
 
         public static double AllowedErrFine
@@ -287,14 +341,9 @@
         {
             // Ideal is the signed target, so a negative test compares its measurement with -950 or
             // -16000.
-            double Ideal = Convert.ToDouble(COARSE_VALUE_TO_SET);
-            double AllowedErr = AllowedErrCoarse;
-            if (currentTest.Equals(MEASURE_TYPE.FINE_POS_BEF) || currentTest.Equals(MEASURE_TYPE.FINE_NEG_BEF)|| currentTest.Equals(MEASURE_TYPE.FINE_POS_CAL) || currentTest.Equals(MEASURE_TYPE.FINE_NEG_CAL) || currentTest.Equals(MEASURE_TYPE.FINE_POS_AFT) || currentTest.Equals(MEASURE_TYPE.FINE_NEG_AFT))
-            {
-                Ideal = Convert.ToDouble(FINE_VALUE_TO_SET);
-                AllowedErr = AllowedErrFine;
-            }
-            AllowedErr *= 1000;
+            RangeSettings testRange = SettingsFor(currentTest).Range;
+            double Ideal = Convert.ToDouble(testRange.Magnitude * PosNeg);
+            double AllowedErr = testRange.AllowedErr * 1000;
             // Returns before the colour and PassFail are touched, so both keep their earlier
             // values.
             if (Ideal == 0)
@@ -342,30 +391,23 @@
         }
         public override void Generate()
         {
+            TestSettings settings = SettingsFor(currentTest);
             // Range 0 is written for coarse tests and 1 for fine tests.
-            int range = 0;
-            int val = COARSE_VALUE_TO_SET;
-            if (currentTest.Equals(MEASURE_TYPE.FINE_NEG_BEF) || currentTest.Equals(MEASURE_TYPE.FINE_POS_BEF) || currentTest.Equals(MEASURE_TYPE.FINE_POS_CAL) || currentTest.Equals(MEASURE_TYPE.FINE_NEG_CAL) || currentTest.Equals(MEASURE_TYPE.FINE_POS_AFT) || currentTest.Equals(MEASURE_TYPE.FINE_NEG_AFT))
-            {
-                val = FINE_VALUE_TO_SET;
-                range = 1;
-            }
-            int mode = Convert.ToInt32(GeneratorControlModes.IMPEDANCE); //10
+            int range = settings.Range.Code;
+            int val = settings.Range.Magnitude * PosNeg;
             
                 // The CAL steps run the board in CURRENT mode; the before and after steps keep
                 // IMPEDANCE.
-                if (currentTest.Equals(MEASURE_TYPE.FINE_POS_CAL) || currentTest.Equals(MEASURE_TYPE.FINE_NEG_CAL) ||
-                    currentTest.Equals(MEASURE_TYPE.COARSE_POS_CAL) || currentTest.Equals(MEASURE_TYPE.COARSE_NEG_CAL))
-                {
-                    mode = Convert.ToInt32(GeneratorControlModes.CURRENT);
-                }
+                int mode = Convert.ToInt32(settings.IsCalStep
+                    ? GeneratorControlModes.CURRENT
+                    : GeneratorControlModes.IMPEDANCE);
                 // The board is switched off and its frequency and amplitude are zeroed before the
                 // range is written. The new amplitude and mode are applied after that, and
                 // worksheet 1 is activated last.
                 canopen.ActivateControlMode(NAME, (int)GeneratorControlModes.OFF, true);
                 currentRange = range;
 
-                Thread.Sleep(FineLower);
+                Thread.Sleep(OffPauseMilliseconds);
                 uint gpioPinNumber = 0;
                 // The output pin is cleared only when SystemSettings.GpioPinNumber has an entry
                 // for this NAME.
